When the method handed to a method-based loading screen throws, the exception escapes on the worker thread. That ends the whole process, and the game loop gets no chance to see it. For the overload that takes an onExit callback, onExit must also not run when the work failed. The failure should end the loading screen and surface on the game's update thread, with the original exception kept as the cause.

MethodLoadingScreen and ExtendedMethodLoadingScreen both start the caller's delegate directly with new Thread(new ThreadStart(method)). Update then polls thread.Join(0) on every frame. An exception thrown inside method is therefore unhandled on a thread the game does not own, and the runtime tears the process down from there. The screen's Update never learns that anything went wrong, and neither does ScreenManager, which calls Update. The callers are new-game setup, session loading and ending a combat session. Those paths read data and assets, so a thrown exception is a realistic outcome.

I will wrap the delegate in a lambda on the worker. The lambda catches any exception and stores it in a private workerException field on the screen. Update already knows the moment the worker has ended, because Join(0) returns true. At that point it checks the field. If an exception was stored, Update sets currentLoadingScreen to null, the same way every other path ends a loading screen, so IsActive goes false. It then throws an InvalidOperationException with the stored exception as its inner exception, which keeps the original stack trace. I prefer this to rethrowing the stored object, because that would reset its trace.

In ExtendedMethodLoadingScreen the check goes before onExit(). A failed method then never triggers the continuation. For CombatEngine, that continuation would add a MainMenuScreen on top of a half-ended session. The throw sits inside the existing try, but that try only catches ThreadStateException, so the new exception passes through. The field is written on the worker and read only after Join has reported the thread ended, and Join gives the needed memory visibility. Clearing the static before throwing also stops the same failure being thrown again on every later frame if something up the stack catches it.

Take a delegate that throws FileNotFoundException. Today the process terminates from the worker, and onExit never runs. Under the new lines, the first Update after the worker ends clears currentLoadingScreen. It then throws InvalidOperationException("The loading method failed.") with the FileNotFoundException inside, and it skips onExit. A delegate that returns normally leaves workerException null, so loadingFinished, onExit and the prompt behave exactly as before. A test should pin both cases: a throwing delegate gives IsActive false plus the wrapped exception, and onExit is not invoked.

@@ -219,9 +219,15 @@
             this.TransitionOnTime = TimeSpan.Zero;
 
             // The delegate runs on this new thread, not on the game loop.
-            thread = new Thread(new ThreadStart(method));
+            thread = new Thread(() =>
+            {
+                try { method(); }
+                catch (Exception e) { this.workerException = e; }
+            });
             thread.Start();
         }
+
+        private Exception workerException;
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -234,6 +240,12 @@
                     // the poll repeats next frame.
                     if (thread.Join(0) == true)
                     {
+                        // A failed method ends the loading screen and its error is rethrown here.
+                        if (this.workerException != null)
+                        {
+                            LoadingScreen.currentLoadingScreen = null;
+                            throw new InvalidOperationException("The loading method failed.", this.workerException);
+                        }
                         this.loadingFinished = true;
                     }
                 }
@@ -254,11 +266,17 @@
             this.TransitionOffTime = TimeSpan.Zero;
             this.TransitionOnTime = TimeSpan.Zero;
 
-            thread = new Thread(new ThreadStart(method));
+            thread = new Thread(() =>
+            {
+                try { method(); }
+                catch (Exception e) { this.workerException = e; }
+            });
             thread.Start();
 
             this.onExit = onExit;
         }
+
+        private Exception workerException;
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -268,6 +286,12 @@
                 {
                     if (thread.Join(0) == true)
                     {
+                        // A failed method skips onExit, ends the loading screen and is rethrown here.
+                        if (this.workerException != null)
+                        {
+                            LoadingScreen.currentLoadingScreen = null;
+                            throw new InvalidOperationException("The loading method failed.", this.workerException);
+                        }
                         // onExit runs before the flag is set and only once, since later frames
                         // skip this block; because it runs here it sees whatever the finished
                         // worker left behind.
